In the Filtri step, the accounting-year closing wizard only checks that ten fields are filled in. It accepts a year code left at 0, the same year for closing and opening, an opening competence date that is not after the closing one, and an entry registered before its own competence date. Entries could then be posted to the wrong year.

The step should report each of these on the field concerned, showing the conflicting values. Competence dates left empty must remain acceptable, comparisons should go by calendar day, and the existing messages must keep their texts and order.

The explicit checks in OnIsValid run only when CurrentState is "Filtri", and each looks at one field on its own. The two registration dates go through DBHelper.IsNullDate, and the string fields go through IsNullOrWhiteSpace, ending with Proprieta. With everything empty that makes up to ten messages. None of these checks compares one field with another, although the whole purpose of the entity is to close one year and open the next.

The property comments admit the gap. The one on EsercizioChiusura says nothing relates it to EsercizioApertura, the one on EsercizioApertura says 0 is never checked explicitly, and the two competence dates are described as unchecked. The Required attribute on the year codes may or may not treat 0 as missing; that depends on the framework and I do not want to lean on it. The existing string checks already repeat what their attribute asks for, so an explicit message for each code follows the same habit.

This matters because the values go straight into the posting. The engine reads DataRegistrazioneApertura, DataCompetenzaApertura and DataRegistrazioneChiusura as the dates of its entries, and it looks up the fiscal years from the two short codes. A contradictory pair accepted in the first step is therefore probably discovered only after entries exist, when it is far more expensive to undo. The first step is the cheapest place to stop it.

For the codes I want three rules: closing code missing, opening code missing, and both present but equal. The equality rule has to exclude 0, otherwise an untouched form would get a third message saying that two empty codes are the same, which tells the user nothing. With both codes at 0 the result is exactly two messages, one per field.

It is tempting to require the opening code to be greater than the closing one. I decide against it. The property is a short titled "Codice Esercizio", and nothing here promises that codes grow with time; a scheme of two-digit codes would go from 99 to 0 or 1. Equality is wrong under any numbering, while an order rule could reject a legitimate closing. Chronology belongs to the dates, which say it without ambiguity.

So the order of the two years is judged on the competence dates: the opening date must fall strictly after the closing one. Equality is also a fault, because the closing entries belong to the end of one period and the opening entries to the start of the following one. The manager sets DataCompetenzaChiusura from the DataFine of the closing year, which fits this reading well: a year ending on 31 December is followed by an opening on 1 January.

The third relation is within each side. A registration date earlier than the competence date of the same entry is rejected, while the same day or any later day is fine. I deliberately do not compare the closing registration date with the opening one, since a provisional opening may well be registered before the final closing, and nothing in these fields says that this is an error.

Empty competence dates need care. Today they pass the explicit checks, and the manager fills at least the closing one by itself. Whether that happens before or after the Filtri step is validated still has to be checked, so making these dates compulsory could block a wizard that works. I therefore compare only when both dates of a pair are filled, and I let IsNullDate decide what filled means, exactly as the existing checks do. A missing registration date also keeps its single existing message and gains no second one.

The comparisons use the Date part only. A DateTime picked on a form or taken from the clock may carry a time, and a registration on 31/12/2023 at 00:00 against a competence of 31/12/2023 at 10:30 is the same day to an accountant. Without dropping the time, that pair would be refused with a message showing two identical dates, which would be baffling.

Take closing and opening code both 2023, closing competence 31/12/2023, opening competence 01/01/2023, both registration dates 31/12/2023, and every text field filled. Under the present lines the explicit checks add nothing. Under the new ones there are two messages: one on EsercizioApertura carrying the code 2023, and one on DataCompetenzaApertura showing both dates. The registration rules stay silent, because 31/12/2023 precedes neither competence date.

Now take the correct version: codes 2023 and 2024, competence dates 31/12/2023 and 01/01/2024, registration dates equal to their competence dates. Neither the present checks nor the new ones add anything. If the opening registration date slips to 31/12/2023, the present lines still accept it, while the new rule adds one message on DataRegistrazioneApertura with both dates in it.

The new rules sit after the Proprieta check rather than among the older ones. That leaves the ten existing messages with their texts, their -1 code and their relative order, and anything that shows only the first message of the block behaves as before when a field is missing. I keep the rules in small private methods instead of growing the block further; the registration rule is one method used for both sides, so the two cannot drift apart. The checks remain independent, with no early return, so every conflict appears in one pass. The dates in the texts use the short format of the current culture.

Several comments become false and have to follow: those on the two codes and the four dates, the statement that Proprieta is checked last, the one saying only the registration dates are checked, and the count of ten messages. With everything empty the maximum becomes twelve, because the two code messages join the others and no comparison can fire. No property, data member or state name changes, so the serialized shape is the same.

Tests should pin the boundaries: codes 0 and 0 give two messages and no equality message; equal nonzero codes give one; a lower opening code with correctly ordered dates gives none. For dates, I want the same competence day refused even with different times, a registration on the competence day accepted, the day before refused on the right property, and an empty competence date silencing its comparisons. One more case should confirm that the same contradictory values in the ListaControllo state add none of these messages. Separately, it is worth checking that the form fills both codes before this step is validated, since a 0 is now always refused there.

@@ -4,8 +4,10 @@
  * comments for the opening and closing entries, and the tables the steps fill in. Every property
  * setter compares the new value with the stored one and raises a changing and a changed
  * notification only when they differ. GetEntityStates lists the three wizard states, and OnIsValid
- * adds field-level messages only while CurrentState is the first of them. The Esito table and most
- * scalar fields are data members, so they travel when the entity is serialized.
+ * adds field-level messages only while CurrentState is the first of them. Those messages cover the
+ * missing fields and the agreement between the closing and the opening side: two different years,
+ * competence dates in order, and no registration date before its own competence date. The Esito
+ * table and most scalar fields are data members, so they travel when the entity is serialized.
  */
 using EntityLib = Pellarex.Common;
 using FrameworkCore = Pellarex.EstroAF;
@@ -86,8 +88,9 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Required only through the attribute. Nothing in this class relates it to
-		/// EsercizioApertura, so the order of the two years is not checked here.
+		/// Required through the attribute and again in OnIsValid, which treats 0 as missing. In the
+		/// Filtri state it must also differ from EsercizioApertura. Only equality is tested on the
+		/// codes: the order of the two years is judged on the competence dates.
 		/// </summary>
 		[DataMember]
         [FrameworkCore.Required(Title="Codice Esercizio Chiusura")]
@@ -113,8 +116,9 @@
             }
         }
         /// <summary>
-        /// Required only through the attribute, like EsercizioChiusura. OnIsValid adds no message
-        /// of its own for either year code, and 0, the short default, is never checked explicitly.
+        /// Required through the attribute and again in OnIsValid, like EsercizioChiusura. The short
+        /// default, 0, counts as missing. When both codes are filled and equal, the message is tied
+        /// to this property, because the year to open is the one expected to change.
         /// </summary>
         [DataMember]
         [FrameworkCore.Required(Title="Codice Esercizio Apertura")]
@@ -136,7 +140,8 @@
         }
         /// <summary>
         /// Competence date of the opening entries. Unlike the registration dates, OnIsValid does
-        /// not check it, so an unset value passes the explicit checks.
+        /// not require it, so an unset value passes the explicit checks. Once filled, it must fall
+        /// on a later day than DataCompetenzaChiusura, if that date is filled too.
         /// </summary>
         [DataMember]
         public DateTime DataCompetenzaApertura
@@ -156,8 +161,9 @@
             }
         }
         /// <summary>
-        /// Unlike the competence date above, this date is checked in OnIsValid during the Filtri
-        /// state. IsNullDate decides whether its current value counts as missing.
+        /// Unlike the competence date above, this date is required by OnIsValid during the Filtri
+        /// state. IsNullDate decides whether its current value counts as missing. It may not fall
+        /// on an earlier day than DataCompetenzaApertura when that date is filled.
         /// </summary>
         [DataMember]
         public DateTime DataRegistrazioneApertura
@@ -289,8 +295,9 @@
             }
         }
         /// <summary>
-        /// Like DataCompetenzaApertura, this closing competence date is never checked in OnIsValid.
-        /// Only DataRegistrazioneChiusura is.
+        /// Like DataCompetenzaApertura, this closing competence date may stay empty as far as
+        /// OnIsValid is concerned. Once filled, it is the limit for two other dates:
+        /// DataCompetenzaApertura must come after it and DataRegistrazioneChiusura not before it.
         /// </summary>
         [DataMember]
         public DateTime DataCompetenzaChiusura
@@ -311,7 +318,8 @@
         }
         /// <summary>
         /// This closing registration date is checked in the Filtri state through IsNullDate, so an
-        /// unset value adds a message tied to this property name.
+        /// unset value adds a message tied to this property name. So does a value that falls on an
+        /// earlier day than DataCompetenzaChiusura.
         /// </summary>
         [DataMember]
         public DateTime DataRegistrazioneChiusura
@@ -606,7 +614,7 @@
         }
         /// <summary>
         /// Required through the attribute and again in Filtri through IsNullOrWhiteSpace. OnIsValid
-        /// checks it last.
+        /// checks it after the other text fields and before the year codes and the date order.
         /// </summary>
         [DataMember]
         [FrameworkCore.Required]
@@ -690,7 +698,8 @@
 
         /// <summary>
         /// Base checks run first. Each explicit check below adds one message and passes the
-        /// property name, so the message can be tied to that field.
+        /// property name, so the message can be tied to that field. Missing dates and texts are
+        /// reported first, then the year codes and the conflicts between the two sides.
         /// </summary>
         protected override void OnIsValid(FrameworkCore.MessageList messageList)
         {
@@ -704,14 +713,14 @@
             if (CurrentState == "Filtri")
             {
                 // DateTime is a value type and cannot be null, so an unset date is detected
-                // through DBHelper.IsNullDate. Only the two registration dates are checked.
+                // through DBHelper.IsNullDate. Only the two registration dates are required.
                 if (FrameworkCore.DBHelper.IsNullDate(this.DataRegistrazioneApertura))
                     messageList.Add(new FrameworkCore.MessageItem("Compilare la Data Registrazione Apertura", -1, "DataRegistrazioneApertura"));
 
                 // Each check is independent, with no early return, so every failing field is
                 // reported in one pass. With all string fields null, the string checks add eight
-                // messages, plus one for each date that IsNullDate treats as empty, up to ten in
-                // total.
+                // messages, plus one for each registration date that IsNullDate treats as empty
+                // and one for each year code left at 0, up to twelve for an entity with no data.
                 if (FrameworkCore.DBHelper.IsNullDate(this.DataRegistrazioneChiusura))
                     messageList.Add(new FrameworkCore.MessageItem("Compilare la Data Registrazione Chiusura", -1, "DataRegistrazioneChiusura"));
 
@@ -749,7 +758,93 @@
                 // Contabile.
                 if (string.IsNullOrWhiteSpace(this.Proprieta))
                     messageList.Add(new FrameworkCore.MessageItem("Compilare la Proprietà per la Prima Nota Contabile", -1, "Proprieta"));
-            }
+
+                // The year codes and the checks that relate one field to another come last, so the
+                // messages above keep their order.
+                ValidaEsercizi(messageList);
+                ValidaDateCompetenza(messageList);
+
+                // The same rule holds for the two sides, opening first and then closing.
+                ValidaDataRegistrazione(messageList, "Apertura", "DataRegistrazioneApertura",
+                    this.DataRegistrazioneApertura, this.DataCompetenzaApertura);
+                ValidaDataRegistrazione(messageList, "Chiusura", "DataRegistrazioneChiusura",
+                    this.DataRegistrazioneChiusura, this.DataCompetenzaChiusura);
+            }
+        }
+
+        /// <summary>
+        /// Both year codes must be filled and must differ. No order is imposed on the codes,
+        /// because nothing here guarantees that they grow with time. ValidaDateCompetenza covers
+        /// the order.
+        /// </summary>
+        private void ValidaEsercizi(FrameworkCore.MessageList messageList)
+        {
+            if (this.EsercizioChiusura == 0)
+                messageList.Add(new FrameworkCore.MessageItem("Compilare il Codice Esercizio Chiusura", -1, "EsercizioChiusura"));
+
+            if (this.EsercizioApertura == 0)
+                messageList.Add(new FrameworkCore.MessageItem("Compilare il Codice Esercizio Apertura", -1, "EsercizioApertura"));
+
+            // Two codes still at 0 are equal as well, but they are already reported as missing.
+            if (this.EsercizioChiusura != 0 && this.EsercizioChiusura == this.EsercizioApertura)
+            {
+                string testo = string.Format(
+                    "L'Esercizio Apertura deve essere diverso dall'Esercizio Chiusura ({0})",
+                    this.EsercizioChiusura);
+                messageList.Add(new FrameworkCore.MessageItem(testo, -1, "EsercizioApertura"));
+            }
+        }
+
+        /// <summary>
+        /// The opening entries must belong to a later day than the closing ones. The same day is
+        /// refused too. Nothing is reported while either date is empty.
+        /// </summary>
+        private void ValidaDateCompetenza(FrameworkCore.MessageList messageList)
+        {
+            if (!DateCompilate(this.DataCompetenzaChiusura, this.DataCompetenzaApertura))
+                return;
+
+            if (this.DataCompetenzaApertura.Date <= this.DataCompetenzaChiusura.Date)
+            {
+                string testo = string.Format(
+                    "La Data Competenza Apertura ({0:d}) deve essere successiva alla Data Competenza Chiusura ({1:d})",
+                    this.DataCompetenzaApertura,
+                    this.DataCompetenzaChiusura);
+                messageList.Add(new FrameworkCore.MessageItem(testo, -1, "DataCompetenzaApertura"));
+            }
+        }
+
+        /// <summary>
+        /// An entry may be registered on its competence day or later, never before. The lato
+        /// argument is the side named in the text, and nomeProprieta is the property that the
+        /// message is tied to.
+        /// </summary>
+        private void ValidaDataRegistrazione(FrameworkCore.MessageList messageList, string lato, string nomeProprieta,
+            DateTime dataRegistrazione, DateTime dataCompetenza)
+        {
+            // An empty registration date already has its own message in OnIsValid.
+            if (!DateCompilate(dataRegistrazione, dataCompetenza))
+                return;
+
+            if (dataRegistrazione.Date < dataCompetenza.Date)
+            {
+                string testo = string.Format(
+                    "La Data Registrazione {0} ({1:d}) non può precedere la Data Competenza {0} ({2:d})",
+                    lato,
+                    dataRegistrazione,
+                    dataCompetenza);
+                messageList.Add(new FrameworkCore.MessageItem(testo, -1, nomeProprieta));
+            }
+        }
+
+        /// <summary>
+        /// True when neither date is empty for DBHelper.IsNullDate, so the two can be compared.
+        /// Callers compare the Date part only, because a time of day must not decide the order.
+        /// </summary>
+        private static bool DateCompilate(DateTime primaData, DateTime secondaData)
+        {
+            return !FrameworkCore.DBHelper.IsNullDate(primaData)
+                && !FrameworkCore.DBHelper.IsNullDate(secondaData);
         }
     }
 }
